When the properties of a PHY are parsed into PropertySet entries, a property that has a value but no PropertyType marker is still added, labelled with the type of whichever property came before it. The list then holds two entries claiming the same type, one with an unrelated value. Only properties that carry their own PropertyType should produce an entry, so that every value goes out under its own type.

ParsePropertiesPerPHY creates one PropertySet before anything else and reuses it for every property in the loop. GetPropertyValue overwrites PropValue each time, but PropType is assigned only inside the attribute loop, when a PropertyType is found. If a property has none, PropType keeps what the previous property left there, and the entry is added anyway. The summary even states this as the behaviour. So the value is fresh while the type is borrowed, and nothing signals the mismatch.

Take three sorted properties: the first marked with type 5 and valued 36, the second unmarked and valued 20, the third marked with type 7 and valued 3. Assuming GetPropertyValue accepts all three, today the list receives 5 with 36, 5 with 20 and 7 with 3. Whoever consumes the entries probably lets the second overwrite the first, so the setting for type 5 would silently become 20. With the marker required, the list receives 5 with 36 and 7 with 3. If the unmarked property sorts first instead, it currently goes out with whatever a new PropertySet holds, presumably 0, which is no real type for it either; afterwards it adds nothing.

I want to look up the marker before reading the value and move on when there is none. Resetting PropType to zero for each property would stop the borrowing, but would still emit an entry whose type means nothing. Throwing is worse: exceptions inside this loop are shown in a message box and swallowed, leaving only the entries added so far, so one unmarked property would cut off every marked one after it. Leaving the property out is the only outcome that keeps the remaining entries correct.

I also move the PropertySet creation into the loop, so no state passes from one property to the next. The lookup still walks all custom attributes and keeps the last PropertyType it meets, as the present loop effectively does, and GetValue is still called only once a value has been accepted. A marked property therefore gives the same entry in the same position as before. The summary has to change with this, since its sentence about the previous value becomes false.

What a caller can notice is a smaller returned count when unmarked properties carry values, and possibly no entries at all from a PHY where nothing is marked. It still has to be checked that no property on the Tx and Rx classes relies on going out without a marker; one that should be sent needs its own PropertyType. A test should pin down an unmarked property both between two marked ones and in first position, check that the marked entries keep their types, values and order, and confirm that the returned count matches the list.

@@ -396,14 +396,12 @@
         /// <summary>
         /// All PHYs share propertySetList, so the returned count is the list's running total, not
         /// this PHY's share. Order is looked up without inheritance, and each entry's PropType
-        /// comes from its PropertyType attribute; without one, PropType keeps its previous value.
+        /// comes from its own PropertyType attribute; a property without one adds no entry.
         /// Exceptions inside the loop are shown in a message box and swallowed, leaving the entries
         /// added so far.
         /// </summary>
         private static int ParsePropertiesPerPHY<PropClassType>(PropClassType properties, List<PropertySet> propertySetList)
         {
-            PropertySet propertySet = new PropertySet();
-
             var sortedProperties    = typeof(PropClassType).GetProperties
                                       (BindingFlags.Public | BindingFlags.Instance)
                                       .Select(property => new
@@ -439,19 +437,28 @@
             {
                 foreach (PropertyInfo propertyInfo in sortedProperties)
                 {
+                    //Get Property Type in the order it appears
+                    PropertyType propType = null;
+                    var attribs = Attribute.GetCustomAttributes(propertyInfo);
+                    foreach (var customAttrib in attribs)
+                    {
+                        if (customAttrib is PropertyType)
+                        {
+                            propType = (PropertyType)customAttrib;
+                        }
+                    }
+
+                    // Without a type of its own the value cannot be identified, so it is left out
+                    // rather than sent under another property's type.
+                    if (propType == null)
+                    {
+                        continue;
+                    }
+
+                    PropertySet propertySet = new PropertySet();
                     if (GetPropertyValue(propertyInfo, properties, out propertySet.PropValue) == true)
                     {
-                        //Get Property Type in the order it appears
-                        var attribs = Attribute.GetCustomAttributes(propertyInfo);
-                        foreach (var customAttrib in attribs)
-                        {
-                            if (customAttrib is PropertyType)
-                            {
-                                PropertyType propType = (PropertyType)customAttrib;
-                                propertySet.PropType = Convert.ToUInt32(propType.GetValue());
-                            }
-                        }
-
+                        propertySet.PropType = Convert.ToUInt32(propType.GetValue());
                         propertySetList.Add(propertySet);
                     }
                 }
